While the hero-secret window is open, gaining points makes the milestone bar and its number jump straight to the new value, so a player watching can easily miss that anything was earned. When the total rises with the window open, the bar and number should climb together from the value on screen to the new one over a short moment. If points arrive mid-climb, it should carry on from where it is. Opening the window must still show the current total at once, the cap at the maximum stays, and closing the window ends any climb.

RefreshViewProgress reads the total from GetHeroSecretProgress, caps it at MaxPoint, and writes the result to mGARBEZOTextTxtNum and mSliderSlider in the same call. There is no memory of what was on screen before, so a gain and a first opening look the same: the old numbers vanish and the new ones are there. For a bar whose purpose is to show the player moving toward rewards, the movement itself is missing.

Take a maximum of 100 and a total that goes from 40 to 80 while the window is open. Under the present lines the text goes from 40 and 100 to 80 and 100 in one frame, and the slider goes from 0.4 to 0.8 in that frame too. Nothing between the two is ever drawn. I want the same start and the same end, with a short fill in between.

To do that the window has to remember the value it last drew. I keep it in mShownProgress as a double, because a fill passes through fractions and because a float would start losing whole points on very large totals. The value -1 means nothing has been drawn for this opening, which no real total should collide with.

The main decision is who chooses between filling and drawing at once. The obvious route is a flag passed by the progress event handler, with every other caller drawing directly. I don't like it, because answering a question probably raises both a progress event and a secret event, and the secret one probably rebuilds the whole view and comes through RefreshViewProgress as well. With a flag, that second call would cut the fill off right after it began, or draw the new total first and leave nothing to fill.

So RefreshViewProgress decides from the values alone. If nothing has been drawn yet, or the capped total is not above what is on screen, it draws directly. If the total is higher, it fills. The order in which the events arrive then stops mattering, and no caller has to know about the fill.

That needs one more rule for repeated calls. When a fill is running and the new target equals mProgressTarget, the method returns and lets the fill continue. Without this, a rebuild in the middle would restart the timing from the current position and the climb would drag. When the target differs, the running fill is stopped and a new one starts from mShownProgress, so the bar never jumps back.

For the timing I use a coroutine hosted on mSliderSlider. A Slider is a MonoBehaviour, so StartCoroutine and StopCoroutine are available on it, and I need to assume nothing about whether the window class offers its own. The one extra import is System.Collections for IEnumerator. I advance by unscaledDeltaTime, so a changed time scale does not slow or freeze a piece of interface feedback.

The fill lasts 0.6 seconds and eases out: the remaining distance shrinks with the square of the remaining time. For 40 to 80 out of 100, halfway through at 0.3 seconds a quarter of the distance is left, so the value is 70, the text shows 70 and 100, and the slider sits at 0.7. After the loop the target is drawn explicitly, so the end is exactly 80 and 0.8 rather than whatever the last frame's arithmetic would give.

DrawProgress is now the only place that writes the text and the slider for progress, so the two cannot drift apart. The number is the shown value cut down to a whole point, which means it never claims a point the bar has not reached. For a whole value it gives the same text arguments and the same ratio as the present lines do.

The cap is unchanged. A total of 130 with a maximum of 100 becomes a target of 100, both before and after. If the bar already stands at 100 and more points come in, the target is still 100, which is not above the shown value, so the method simply draws 100 and 100 with a full slider again and no pointless fill runs. A total that goes down is also drawn at once, since a bar running backwards would suggest a loss being played out.

OnShown has to forget the last value, because the activity and its content id are read again there and an old number could belong to a different maximum. I reset mShownProgress next to the line that sets mContentID, so the first draw of each opening goes straight to the current total, as it does today. OnHidden stops the fill beside the existing StopTiming call, so nothing keeps writing to a closed window, and I extend its summary to say so.

Unity refuses to start a coroutine on an inactive object and logs an error. Whether progress events can still reach the window while it is hidden depends on when the base class unregisters them, which still has to be checked. I don't want to rely on it, so a slider that is not active and enabled gets the value drawn directly. One related thing to look at in play is whether the question window covers the bar when the points arrive, since the fill would then run behind it.

A test should pin the values drawn rather than the easing curve. Opening at 40 must show 40 immediately. A rise to 80 must still show 40 in that same frame, pass through values between the two that never decrease, and finish on exactly 80. A second refresh with 80 during the fill must not restart it, and a rise to 90 during the fill must go on from the current value. Hiding halfway and opening again must show the current total with no fill.

For the rest of the program nothing changes shape. The activity's condition class only refers to this window by its type, and RefreshViewProgress keeps its name and its empty parameter list, so whatever calls it inside the window stays as it is. The visible difference is confined to a rising total while the window is open.

@@ -7,6 +7,7 @@
  * when the event concerns their hero. Choosing a hero in the list window, or opening a pending
  * question for another hero, changes mHeroCfgId and rebuilds the view.
  */
+using System.Collections;
 using System.Collections.Generic;
 using GARBEZO;
 using GARBEZO.UI;
@@ -48,6 +49,23 @@
         /// Number of milestone reward nodes looked up under RewardItems in OnLoad.
         /// </summary>
         private const int REWARD_ITEM_NUM = 4;
+        /// <summary>
+        /// Seconds the progress bar takes to climb to a higher value while the window is open.
+        /// </summary>
+        private const float PROGRESS_ANIM_TIME = 0.6f;
+        /// <summary>
+        /// Progress currently drawn, fractional during a climb; -1 means nothing has been drawn
+        /// since the window was opened.
+        /// </summary>
+        private double mShownProgress = -1;
+        /// <summary>
+        /// Capped progress the bar shows or is climbing to.
+        /// </summary>
+        private long mProgressTarget;
+        /// <summary>
+        /// The running climb, hosted by the slider; null when the bar is at rest.
+        /// </summary>
+        private Coroutine mProgressAnim;
 
         /// <summary>
         /// One milestone reward node: its item icon, the point value needed, a received mark, a red
@@ -316,6 +334,9 @@
             mActivityId = Data.ActivityId;
             mActivityCfgId = Data.CfgId;
             mContentID = CActvOnline.I(mActivityCfgId).ContentID;
+            // Forget the last drawn progress, so that opening shows the current total at once.
+            StopProgressAnim();
+            mShownProgress = -1;
             var meta = G.Player.GetMeta<ActivityMeta>();
             UIHelper.SetActivityBaseInfo(mActivityId, mGARBEZOTextTxtTitle, mGARBEZOTextDes, mGARBEZOTextTime, mGARBEZOImageBG, mBtnInfo, null, mGoTime);
 
@@ -353,13 +374,14 @@
         }
         
         /// <summary>
-        /// Besides stopping the timer, hides the reward widgets and closes any open question
-        /// window, which OnShown or the question button may have opened.
+        /// Besides stopping the timer and the progress climb, hides the reward widgets and closes
+        /// any open question window, which OnShown or the question button may have opened.
         /// </summary>
         protected override void OnHidden()
         {
             base.OnHidden();
             UIHelper.StopTiming(mGARBEZOTextTimer);
+            StopProgressAnim();
             foreach (var rewardItem in mRewardItems)
             {
                 rewardItem.Hide();
@@ -455,6 +477,8 @@
         /// <summary>
         /// Progress is capped at MaxPoint before drawing, e.g. progress 130 with MaxPoint 100 gives
         /// 100 and 100 in the text and a slider value of 1.0. Progress 40 gives 0.4.
+        /// The first draw after opening, and any value not above the shown one, is drawn at once;
+        /// a higher value is climbed to from what is on screen.
         /// </summary>
         private void RefreshViewProgress()
         {
@@ -464,11 +488,68 @@
             {
                 return;
             }
-            var progress = G.Player.GetMeta<ActivityMeta>().GetHeroSecretProgress();
-            var maxPoint = rewardCfg.MaxPoint;
-            progress = System.Math.Min(progress, maxPoint);
-            mGARBEZOTextTxtNum.text = LocalizationMgr.Format("Text_x/y", progress, maxPoint);
-            mSliderSlider.value = progress * 1.0f / maxPoint;
+            long maxPoint = rewardCfg.MaxPoint;
+            long target = System.Math.Min(G.Player.GetMeta<ActivityMeta>().GetHeroSecretProgress(), maxPoint);
+
+            // Already climbing to this value, so a repeated refresh must not restart the climb.
+            if (mProgressAnim != null && target == mProgressTarget)
+            {
+                return;
+            }
+
+            StopProgressAnim();
+            mProgressTarget = target;
+            // A coroutine cannot start on an inactive object, so the value is drawn directly then.
+            if (mShownProgress < 0 || target <= mShownProgress || !mSliderSlider.isActiveAndEnabled)
+            {
+                DrawProgress(target, maxPoint);
+                return;
+            }
+
+            mProgressAnim = mSliderSlider.StartCoroutine(PlayProgressAnim(mShownProgress, target, maxPoint));
+        }
+
+        /// <summary>
+        /// Climbs from one progress value to a higher one, slowing down toward the end, e.g. from
+        /// 40 to 80 the bar stands at 70 when half of the time has passed.
+        /// </summary>
+        private IEnumerator PlayProgressAnim(double from, long target, long maxPoint)
+        {
+            var elapsed = 0f;
+            while (elapsed < PROGRESS_ANIM_TIME)
+            {
+                var left = 1f - elapsed / PROGRESS_ANIM_TIME;
+                DrawProgress(target - (target - from) * left * left, maxPoint);
+                yield return null;
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+            }
+
+            DrawProgress(target, maxPoint);
+            mProgressAnim = null;
+        }
+
+        /// <summary>
+        /// Stops a running climb and leaves the bar where it is.
+        /// </summary>
+        private void StopProgressAnim()
+        {
+            if (mProgressAnim == null)
+            {
+                return;
+            }
+
+            mSliderSlider.StopCoroutine(mProgressAnim);
+            mProgressAnim = null;
+        }
+
+        /// <summary>
+        /// Writes the text and the slider together; the text shows only whole points reached.
+        /// </summary>
+        private void DrawProgress(double shown, long maxPoint)
+        {
+            mShownProgress = shown;
+            mGARBEZOTextTxtNum.text = LocalizationMgr.Format("Text_x/y", (long)shown, maxPoint);
+            mSliderSlider.value = (float)(shown / maxPoint);
         }
 
         /// <summary>
